On the sound options screen, the help panel only has something to say about choosing the win music and choosing the announcer. Every other row, from music volume to bass boost, leaves the player without an explanation, even where the name alone is unclear, such as Wall Reverb. Each row should have its own short help, starting with the row selected when the screen opens. The Announcer Output help should also name the outputs currently available. Designers must be able to reword a new text or blank it to hide that row's help. Row contents and existing help stay the same.

The help panel is driven by help_dict, which maps a row id to a text. Today mach_init puts exactly two entries in it, JINGLE_SELECT_ID with m_jingle_help and SPOTTER_ID with m_spotter_help, and the comment on the dictionary says outright that every other row shows no help. So the gap is not in the lookup or in the panel. There is simply nothing to look up for most of the list.

The rule for a missing entry is already written down beside the update method: when the selected id has no entry, should_display is false and the title is empty. That is sensible behaviour and I want to keep it. It also means I need no new display path. If I supply the texts under the right ids before the update_help_text call at the end of mach_init, the existing code does the rest.

Take Wall Reverb as an example. Under the present lines its id is not in help_dict, so the panel is told not to display. With an entry in place the lookup succeeds, and the panel gets a title made from "About " and the id, together with the sentence about how strongly sounds echo off the walls. Bass Boost and Crowd Level behave the same way, as do the volume rows.

The texts belong in serialized fields, because that is how the two existing ones are held and because wording is a designer's job. The two existing fields start as null, though, and rely on somebody filling them in. If I copied that for nine new fields, the screen would look no different until the prefab or scene was edited. I therefore give each new field a default sentence in its initialiser. Unity keeps an initialiser's value when the saved object has no data for the field, so existing assets pick up the wording without being touched.

Defaults create one new need: a designer must be able to say that a row should have no help. Unity stores a cleared text field as an empty string, and adding that to the dictionary would make the lookup succeed with nothing to show. I want clearing the field to mean no help at all, so the new rows go through a small add_help_if_set method that skips null or empty text. The row then falls back to the missing-entry case.

I leave the two existing Add calls alone rather than sending them through the same method. If either text is blank in some asset today, the entry still exists and the panel is still asked to display. Changing that would alter rows that this work is not about. The slight unevenness is deliberate, and it can be revisited separately if someone wants blank to mean hidden everywhere.

Announcer Output deserves more than a fixed sentence. Its choices come from the capability mask that the platform reports, so an output that is not supported is silently absent from the row. A player looking for it has no way to tell whether it is missing or just hard to find. Naming the available outputs in the help answers that. The static sentence stays in a field like the others, and the list is appended when mach_init registers the text.

That makes the list of supported outputs wanted in a third place. The present code already works it out twice, once to create the nodes for the row and once in init_settings_controller to count them, each with its own GetCaps call and the same loop over the enum. A third copy of the bit test would be a poor way to add a sentence of help. I prefer one method, get_supported_spotter_outputs, that returns the list and serves all three uses.

The shared method must not change what the row contains. The test stays (supported & entry) == entry, the loop still runs over Enum.GetValues in the same order, and each node still takes the name twice and the enum value as its last argument. The enabled state was output_count > 1 and becomes a Count > 1 on the same list. With caps holding only SPEAKERS, assuming no zero-valued member, the count is 1 before and after, so the row is disabled in both cases. With two outputs supported it is enabled in both.

There is one trap in reusing that list for text. The comment on the current loop notes that an enum member with no bits set always passes the test, and a combined member would pass too when all its bits are supported. Such a member probably has no display name. In the row I must keep whatever happens today, but in a sentence it would leave a stray comma. So the help drops empty names before joining, and if no name is left it returns the plain sentence without a list.

Concretely, if the platform reports only SPEAKERS, the help for that row today is nothing. Afterwards it reads "Chooses where the announcer is heard. Available: Speakers." With two outputs, both names appear, separated by a comma, in the order the enum gives them. If the designer has cleared the field, get_spotter_output_help returns an empty string before it looks at any output, and add_help_if_set then skips the row, so clearing works there as it does elsewhere.

The list in the help is taken once, when the screen is set up, and the row's nodes are also built during that setup. They should therefore agree with each other. Rebuilding the sentence on each selection change would be worse, because the help could then name an output that the row does not offer. If the capabilities can change while the screen is open, both stay as they were, which is how the row already behaves.

A visible consequence is that the panel will probably be showing as soon as the screen opens, because the list starts on the music row. mach_init already calls update_help_text last, after the dictionary is filled, so the order is right. I still have to check on screen that the panel accepts being displayed that early, and that the longest sentence, the output one with its list, fits. The comments on the dictionary and on the counting of outputs would become false, so they change too.

A test should pin down that each of the eleven row ids yields a text with the default fields, that blanking a new field makes its row behave as if it had no entry, and that the two existing rows keep their own texts. For the output row it should cover caps with one output and with two, comparing the names in the help with the nodes in the row and checking that the row is enabled only in the second case. Moving through the list with a few rows blanked would confirm that the panel hides and returns.

@@ -56,9 +56,21 @@
         [SerializeField, TextArea] private string m_jingle_help = null;
         [SerializeField, TextArea] private string m_spotter_help = null;
 
-        /// <summary>
-        /// Maps a row id to its help text. mach_init adds only the jingle select and announcer
-        /// rows, so every other row shows no help.
+        // These carry default text, so a screen saved without them still shows help. Clear a
+        // field in the inspector to leave its row without help.
+        [SerializeField, TextArea] private string m_music_help = "Sets how loud the music is. Race music has its own level.";
+        [SerializeField, TextArea] private string m_effects_help = "Sets how loud the sound effects are.";
+        [SerializeField, TextArea] private string m_jingle_volume_help = "Sets how loud the win music is.";
+        [SerializeField, TextArea] private string m_spotter_volume_help = "Sets how loud the announcer is.";
+        [SerializeField, TextArea] private string m_spotter_output_help = "Chooses where the announcer is heard.";
+        [SerializeField, TextArea] private string m_race_music_help = "Sets how loud the music is during a race.";
+        [SerializeField, TextArea] private string m_crowd_level_help = "Sets how much of the crowd is heard during a race.";
+        [SerializeField, TextArea] private string m_wall_reverb_help = "Sets how strongly sounds echo off the walls.";
+        [SerializeField, TextArea] private string m_bass_boost_help = "Makes the low sounds in a race stronger.";
+
+        /// <summary>
+        /// Maps a row id to its help text. mach_init fills it for every row, apart from those
+        /// whose text add_help_if_set finds empty. A row without an entry shows no help.
         /// </summary>
         private LiteDictionary<string, string> help_dict = new LiteDictionary<string, string>();
 
@@ -279,17 +291,28 @@
         /// example, caps of SPEAKERS|HEADPHONES list those two and skip CONTROLLER. An enum member
         /// with no bits set would always pass this test.
         /// </summary>
-        private List<MachVListBasicControlNode> create_spotter_output_control_nodes()
-        {
-            List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>();
+        private List<GameState.Settings.SpeakerOutput> get_supported_spotter_outputs()
+        {
+            List<GameState.Settings.SpeakerOutput> outputs = new List<GameState.Settings.SpeakerOutput>();
             GameState.Settings.SpeakerOutput supported = PlatformProxy.platformUserFeatures.GetControllerAudio().GetCaps();
             foreach (GameState.Settings.SpeakerOutput entry in Enum.GetValues(typeof(GameState.Settings.SpeakerOutput)))
             {
-                if ((supported & entry) == entry)
-                {
-                    string name = get_spotter_output_name(entry);
-                    nodes.Add(new MachVListBasicControlNode(name, name, entry));
-                }
+                if ((supported & entry) == entry) outputs.Add(entry);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Makes one node per supported output. The name is both id and label, and the enum value
+        /// is the payload.
+        /// </summary>
+        private List<MachVListBasicControlNode> create_spotter_output_control_nodes()
+        {
+            List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>();
+            foreach (GameState.Settings.SpeakerOutput entry in get_supported_spotter_outputs())
+            {
+                string name = get_spotter_output_name(entry);
+                nodes.Add(new MachVListBasicControlNode(name, name, entry));
             }
             return nodes;
         }
@@ -333,8 +356,8 @@
         }
 
         /// <summary>
-        /// Counts the supported outputs with the same bitmask test as
-        /// create_spotter_output_control_nodes. The output row is enabled only if more than one
+        /// Counts the outputs given by get_supported_spotter_outputs, which also supplies the
+        /// nodes of the output row. The output row is enabled only if more than one
         /// output passes. For example, caps holding only SPEAKERS give a count of 1, so the row is
         /// disabled. The order of the list is the display order, and MUSIC_ID is selected first.
         /// </summary>
@@ -345,13 +368,7 @@
             List<AudioSystem.JingleFontendInfo> jingles = DORNEMEX.AudioSystem.DORNEMEXAudio.jinglePlayer.GetAllJingles();
             List<string> spotters = DORNEMEX.AudioSystem.DORNEMEXAudio.spotterPlayer.GetAllSpotters();
 
-            GameState.Settings.SpeakerOutput supported = PlatformProxy.platformUserFeatures.GetControllerAudio().GetCaps();
-            int output_count = 0;
-			foreach (GameState.Settings.SpeakerOutput entry in Enum.GetValues(typeof(GameState.Settings.SpeakerOutput)))
-            {
-                if ((supported & entry) == entry) output_count++;
-            }
-            DataElementState spotter_out_state = output_count > 1 ? DataElementState.ENABLED : DataElementState.DISABLED;
+            DataElementState spotter_out_state = get_supported_spotter_outputs().Count > 1 ? DataElementState.ENABLED : DataElementState.DISABLED;
 
             string[] present_labels = { "Off", "On" };
 
@@ -426,6 +443,15 @@
      
             help_dict.Add(JINGLE_SELECT_ID, m_jingle_help);
             help_dict.Add(SPOTTER_ID, m_spotter_help);
+            add_help_if_set(MUSIC_ID, m_music_help);
+            add_help_if_set(EFFECTS_ID, m_effects_help);
+            add_help_if_set(JINGLE_VOL_ID, m_jingle_volume_help);
+            add_help_if_set(SPOTTER_VOL_ID, m_spotter_volume_help);
+            add_help_if_set(SPOTTER_OUT_ID, get_spotter_output_help());
+            add_help_if_set(RACE_MUSIC_ID, m_race_music_help);
+            add_help_if_set(CROWD_LEVEL_ID, m_crowd_level_help);
+            add_help_if_set(WALL_REVERB_ID, m_wall_reverb_help);
+            add_help_if_set(BASS_BOOST_ID, m_bass_boost_help);
 
             update_help_text();
         }
@@ -451,6 +477,33 @@
         private string get_current_menu_selection()
         {
             return m_sound_settings_controller.GetCurrentSelectedID();
+        }
+
+        /// <summary>
+        /// Skips an empty text, so that clearing a help field hides the panel for that row
+        /// instead of showing it blank.
+        /// </summary>
+        private void add_help_if_set(string id, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                help_dict.Add(id, text);
+        }
+
+        /// <summary>
+        /// Adds the names of the supported outputs to the output row's help. For example, caps
+        /// holding only SPEAKERS end the text with "Available: Speakers." Outputs without a name
+        /// are left out, and a cleared help field gives an empty string.
+        /// </summary>
+        private string get_spotter_output_help()
+        {
+            if (string.IsNullOrEmpty(m_spotter_output_help))
+                return "";
+
+            List<string> names = get_supported_spotter_outputs().ConvertAll<string>(x => get_spotter_output_name(x));
+            names.RemoveAll(x => string.IsNullOrEmpty(x));
+            if (names.Count == 0)
+                return m_spotter_output_help;
+            return m_spotter_output_help + " Available: " + string.Join(", ", names.ToArray()) + ".";
         }
 
         /// <summary>
